When the AlarmManager meta type fails to initialise, the only clue is a TypeInitializationException wrapping whatever the method lookup threw. It does not say which of the five method handles could not be resolved, or on which mirrored type. Initialisation failures should say which method name pair or provider step failed, and for which type, while keeping the original error attached.

The static constructor of AlarmManager sets MirroredType and nulls the five MethodName handles. It then builds a MethodNameProvider over MirroredType and indexes it five times, each time with a name pair such as "Create"/"create" or "GetAlarmState"/"getAlarmState". Nothing in these lines catches anything. If the provider constructor or any indexer call throws, the runtime wraps that exception in a TypeInitializationException. Every later touch of AlarmManager, including the PropertyPath getter, rethrows it. The inner exception comes from the provider and probably does not know which of the five pairs this class was asking for. So whoever meets the failure has to guess which lookup broke, or step through the static constructor under a debugger.

I want each step to fail with a message that names the step. The provider construction goes in its own try/catch. The five lookups go through one small private static helper that takes the provider and the two names, returns mnp[name, altName], and on any exception throws an InvalidOperationException. That message names the primary name, the alternate name and MirroredType.FullName, adds the original message, and keeps the original exception as InnerException. A helper is better than five separate try blocks: the message format stays in one place, and the readonly fields are still assigned directly in the static constructor, which the language requires. I considered checking for a null result from the indexer, but these lines do not show that the provider ever returns null. Adding that check would guess at its contract and could change behaviour, so I leave it out.

The outer behaviour stays the same. A failure still escapes the static constructor, so callers still get TypeInitializationException, and later uses still rethrow it. Only the inner exception changes: it becomes an InvalidOperationException that wraps the original one. The successful path gives the same five handles from the same arguments, in the same order. That includes the GetDefaultExpression and GetDescription pairs whose two names are identical, which I keep as they are. The helper reads MirroredType for its message, which is safe because MirroredType is assigned first in the constructor. The comment on that field is updated to say the helper reads it too, and the constructor's summary is updated to describe the new inner exception.

As an example, suppose the indexer throws for "GetAlarmState". Today the caller sees TypeInitializationException with the provider's own exception inside, and nothing points at GetAlarmState. With the change, the inner exception reads "AlarmManager meta type: cannot resolve method 'GetAlarmState' (alias 'getAlarmState') on Wellemex.Alarm.AlarmManager: " followed by the original message, and that original exception sits one level deeper. If the provider constructor itself throws, the message instead says the MethodNameProvider could not be built for Wellemex.Alarm.AlarmManager.

A test should check two things. First, that a normal first access to AlarmManager.Create still gives a non-null handle. Second, where a provider failure can be simulated, that the InnerException of the TypeInitializationException is an InvalidOperationException whose message contains both the method name and the type's full name.

@@ -258,7 +258,8 @@
       public AlarmManager(Type pt, string pp) : base(pt, pp) { }
       /// <summary>
       /// Set at the start of the static constructor; the MethodNameProvider built there reads it,
-      /// so this assignment has to stay before the lookups.
+      /// and LookupMethod uses it in its failure messages, so this assignment has to stay before
+      /// the lookups.
       /// </summary>
       static readonly Type MirroredType;
 
@@ -280,7 +281,9 @@
       /// Runs once before AlarmManager is first used: it nulls the handles, builds a
       /// MethodNameProvider over MirroredType and indexes it with two names per method to get each
       /// MethodName. If the provider or any lookup throws, the type fails to initialize and every
-      /// later use of AlarmManager throws TypeInitializationException.
+      /// later use of AlarmManager throws TypeInitializationException, whose inner exception is an
+      /// InvalidOperationException naming the failing step and the mirrored type and wrapping the
+      /// original error.
       /// </summary>
       static AlarmManager()
       {
@@ -292,13 +295,35 @@
          GetDefaultExpression = null;
          GetDescription = null;
 
-         MethodNameProvider mnp = new MethodNameProvider(MirroredType);
-
-         Create = mnp["Create", "create"];
-         GetAlarm = mnp["GetAlarm", "getAlarm"];
-         GetAlarmState = mnp["GetAlarmState", "getAlarmState"];
-         GetDefaultExpression = mnp["GetDefaultExpression", "GetDefaultExpression"];
-         GetDescription = mnp["GetDescription", "GetDescription"];
+         MethodNameProvider mnp;
+         try
+         {
+            mnp = new MethodNameProvider(MirroredType);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("AlarmManager meta type: cannot build MethodNameProvider for "
+               + MirroredType.FullName + ": " + ex.Message, ex);
+         }
+
+         Create = LookupMethod(mnp, "Create", "create");
+         GetAlarm = LookupMethod(mnp, "GetAlarm", "getAlarm");
+         GetAlarmState = LookupMethod(mnp, "GetAlarmState", "getAlarmState");
+         GetDefaultExpression = LookupMethod(mnp, "GetDefaultExpression", "GetDefaultExpression");
+         GetDescription = LookupMethod(mnp, "GetDescription", "GetDescription");
+      }
+
+      static MethodName LookupMethod(MethodNameProvider mnp, string name, string altName)
+      {
+         try
+         {
+            return mnp[name, altName];
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException("AlarmManager meta type: cannot resolve method '" + name
+               + "' (alias '" + altName + "') on " + MirroredType.FullName + ": " + ex.Message, ex);
+         }
       }
 
       public PropertyPath DefaultExpression {
